The zero adjust dependency always sets the entry range to ±3e+38, so a parameter that needs tighter limits would need its own copy of the whole calculation. Let specialised dependencies supply their own lower and upper limits, while existing parameters keep today's range.

DoCalculate writes -3e+38f and 3e+38f straight into curEDDObj.Min and curEDDObj.Max. Those literals sit in the middle of the method, so a variant with a meaningful zero adjust span has no way to influence them. Overriding DoCalculate, calling the base and then setting Min and Max again would be a poor workaround, because "Range" has already been passed to CheckAttribute by then. The remaining choice is to duplicate the calculation, and the copies would drift apart.

I want the two limits to be overridable members of the class, with the current literals as their defaults. The class is public and not sealed, and parameters refer to it through typeof in their dependency declarations, so a derived type can be named there in the same way. A constructor argument fits that pattern badly, since only a type is handed over. A further positional entry in the dependency's arguments would be another route, but it would tie the limits to a data object even where they are plain constants. Two separate members also allow an asymmetric range, which a single symmetric limit would not.

With the class used as it is, Min becomes -3e+38 and Max becomes 3e+38, exactly as today, and entry stays effectively unlimited. With a derived dependency that returns -10 and 10, the present code still assigns ±3e+38, whereas the new code assigns -10 and 10 before "Range" is checked, so the narrower limits are the ones reported. Overriding only the upper limit with 10 gives -3e+38 to 10.

The limits are read on every calculation, so an override may return a computed value. They are plain numbers, with no conversion when the unit changes, and nothing verifies that the lower one is below the upper one; both are up to the override. The comment beside the assignments has to speak of defaults from now on. A test should pin down the unchanged ±3e+38 for the class itself, both limits overridden, and one overridden alone.

@@ -25,6 +25,22 @@
     /// </summary>
     public class HD_NMTZeroAdjust_13_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Lower limit of the edit range; derived dependencies may override it
+        /// </summary>
+        protected virtual float MinEditRange
+        {
+            get { return -3e+38f; }
+        }
+
+        /// <summary>
+        /// Upper limit of the edit range; derived dependencies may override it
+        /// </summary>
+        protected virtual float MaxEditRange
+        {
+            get { return 3e+38f; }
+        }
+
         /// <summary>
         /// DoCalculate
         /// </summary>
@@ -56,10 +72,10 @@
                 Log.Error(this, "Current item is null! DataObject: " + processValueBaseUnit.Tag);
             }
 
-            // A range of ±3e+38 lies just below the float maximum of about 3.4e+38, so entry is
-            // effectively unlimited in both directions.
-            curEDDObj.Min = -3e+38f;
-            curEDDObj.Max = 3e+38f;
+            // The default limits of ±3e+38 lie just below the float maximum of about 3.4e+38, so
+            // entry is effectively unlimited unless a derived dependency narrows the range.
+            curEDDObj.Min = MinEditRange;
+            curEDDObj.Max = MaxEditRange;
             calcInfo.CheckAttribute(curEDDObj, "Unit");
             calcInfo.CheckAttribute(curEDDObj, "Range");
             calcInfo.CheckAttribute(curEDDObj, "Default");
